On start the splash screen hides the system task bar and nothing ever shows it again. When the program exits normally, or dies from an unhandled exception, the handheld is left with no task bar until it is reset. The bar also cannot be kept visible when someone needs it during a session.

Wanted: the bar comes back whenever the program ends, including after a crash, and only if the program hid it. A `-taskbar` (or `/taskbar`) start-up argument should leave the bar untouched for that run. Without the argument, start-up looks the same as today.

Today `FormSplash_Load` looks up the `HHTaskBar` window with `FindWindow`, stores the handle in `TaskPanelPtr` and calls `ShowWindow(TaskPanelPtr, 0)`, which hides it. The comment above that handler says the handle is kept so `ShowWindow` can be called on it again. Nothing in `FormSplash` or in `Program.Main` ever makes that second call. `Main` builds `formSearch`, runs the message loop on a new `FormSplash` and returns. The hidden bar therefore outlives the process, and the device is left without its shell bar.

This has one cause: the program takes over a piece of global shell state and has no exit path that hands it back. The second part of the request, keeping the bar visible, is the same concern seen from the other side. Hiding is forced with no way to say no. I want both handled in one place: a pair of operations that hide and restore the bar, plus one switch that decides whether hiding happens at all.

The switch belongs in `ClassAtidSettings`. It already holds the process-wide flags such as `logActive` and `useAT570UHF`, and the splash already reads `ClassAtidSettings.Instance` in its constructor. I add a public `hideTaskBar` field that defaults to true, so a normal launch behaves exactly as now. I considered a key in a settings file, but I don't want to invent a stored format that other code may not expect. Settings are probably loaded somewhere in `FormSearch`, and I have not checked that. A command-line argument is the least intrusive way to let a shortcut opt out. So `Main` takes `string[] args`, and a small `ApplyCommandLine` sets `hideTaskBar` to false when it sees `-taskbar` or `/taskbar`. It trims and lower-cases each argument and ignores anything it does not recognise. It runs before `formSearch` is built, so the value is settled before any form reads it.

The hide and restore logic moves into two public static methods on `FormSplash`, next to the P/Invoke declarations they use. `HideTaskBar` looks up the window. It returns without doing anything if `FindWindow` gives `IntPtr.Zero`, or if the bar is already invisible. Otherwise it calls `ShowWindow` with `SW_HIDE` and records in a private static flag that this program did the hiding. `RestoreTaskBar` checks that flag, clears it, and calls `ShowWindow` with `SW_SHOW` on the stored handle. I replace the bare `0` with named constants `SW_HIDE = 0` and `SW_SHOW = 5` so both calls read plainly. The old comment that explained the 0 becomes obsolete and is rewritten.

The "did we hide it" flag matters because of one edge case. If the bar was already hidden when the program started, perhaps by another kiosk-style tool, restoring it blindly on exit would be wrong. So I need a visibility check before hiding, which means a new `IsWindowVisible` import from the same `CoreDll` the other two imports use. If the bar was not visible, `HideTaskBar` leaves the flag false, and `RestoreTaskBar` then does nothing.

Restore can be reached from two places: the end of `Main` and an unhandled-exception handler. It has to be idempotent and safe across threads. I guard both methods with a private lock object and clear the flag before calling `ShowWindow`. A second call then finds the flag false and returns. The lock costs nothing here and removes any doubt about a reader thread racing the UI thread during shutdown.

In `Main`, the `Application.Run` call goes inside a try/finally whose finally calls `FormSplash.RestoreTaskBar()`. This covers the normal path, where the splash's message loop ends. The splash is the form given to `Application.Run` and is deliberately left open behind `formSearch`, so exit probably happens through `Application.Exit` or by closing it. The finally also covers an exception escaping the loop on the UI thread. If `formSearch` is already disposed and the loop never starts, the restore call runs anyway and finds nothing to undo, because the splash never loaded. I update the existing comment in `Main` to mention the restore.

The finally does not help when the process is torn down by an exception on another thread. The RFID layer pushes tags in through `Program.ProcessNewTag` from its own reading code, probably on a callback or worker thread. An exception there would end the process without unwinding `Main`. So `Main` also subscribes to `AppDomain.CurrentDomain.UnhandledException` with a handler that calls `RestoreTaskBar` inside an empty catch. Nothing may throw out of that handler, and a failure to restore must not hide the original exception. `AppDomain` and `UnhandledExceptionEventHandler` come from `System`, which is already imported, so no new using is needed.

`FormSplash_Load` keeps assigning `TaskPanelPtr` from `FindWindow` unconditionally, as it does now. The public static handle therefore has the same value after load whether or not hiding is on, in case anything else reads it. The hide call is then made only when `ClassAtidSettings.Instance.hideTaskBar` is true. `HideTaskBar` repeats the lookup itself, so it also works if called without the splash.

Two concrete runs show the difference. Launched with no arguments on a device whose bar is visible: today `ShowWindow(ptr, 0)` runs on load, and after `Application.Run` returns the bar is still hidden. With the new code, `hideTaskBar` stays true, `HideTaskBar` sees `IsWindowVisible` return true, hides the bar and sets the flag. On exit the finally calls `ShowWindow(ptr, 5)` and the bar reappears. Launched with `-TaskBar`: `ApplyCommandLine` lower-cases it to `-taskbar` and sets `hideTaskBar` to false. Load stores the handle but never hides it, and on exit `RestoreTaskBar` finds the flag false and returns.

Changing `Main` from parameterless to `Main(string[] args)` is safe as an entry point. Nothing else in the program calls `Main`. Callers use `Program.formSearch` and `Program.ProcessNewTag`, and both keep their signatures and behaviour. `ClassAtidSettings` gains a field, and its existing members and defaults stay as they are.

Some things stay unchanged on purpose. The splash timer still fires once after 3000 ms and shows `formSearch`. The splash constructor, the serial label, the licence-related import and the logging code are untouched. A null argument array, or null entries in it, are skipped rather than dereferenced. That only matters if `Main` is invoked by hand, since the runtime always passes a non-null array.

A test, or a manual check on a device, should confirm four things. After a normal exit the bar is visible again. After an exception thrown from a reader callback the bar is also visible. Starting with `/taskbar` leaves the bar visible throughout and does not toggle it. A bar that was hidden before launch is still hidden after exit. At unit level, calling `RestoreTaskBar` twice in a row, or without a prior `HideTaskBar`, should make no `ShowWindow` call. Calling `HideTaskBar` twice should leave a single pending restore.

@@ -25,6 +25,11 @@
         public bool logActive = false;
         public bool[] _freq = { true, true, true, true };
         public bool useAT570UHF;
+        /// <summary>
+        /// When true (the default) the splash hides the system task bar for the session and the
+        /// program shows it again on exit. The -taskbar command-line switch sets it to false.
+        /// </summary>
+        public bool hideTaskBar = true;
 
         protected ClassAtidSettings() { }
         public static ClassAtidSettings Instance
@@ -82,7 +87,15 @@
         [System.Runtime.InteropServices.DllImport("Device-Id.dll")]
         public static extern bool GetKeyValid();
 
+        [System.Runtime.InteropServices.DllImport("CoreDll")]
+        public static extern bool IsWindowVisible(IntPtr handleWnd);
+
         public static IntPtr TaskPanelPtr;
+
+        private const int SW_HIDE = 0;
+        private const int SW_SHOW = 5;
+        private static bool taskBarHiddenByUs = false;
+        private static readonly object taskBarLock = new object();
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelName;
@@ -212,13 +225,48 @@
         }
 
         /// <summary>
-        /// 0 is SW_HIDE. The handle is kept so that ShowWindow can be called on it again.
+        /// The handle is always looked up; the bar is hidden only when
+        /// ClassAtidSettings.hideTaskBar is true. RestoreTaskBar shows it again on exit.
         /// </summary>
         private void FormSplash_Load(object sender, EventArgs e)
         {
             TaskPanelPtr = FindWindow("HHTaskBar", null);
-            ShowWindow(TaskPanelPtr, 0);
-
+            if (ClassAtidSettings.Instance.hideTaskBar)
+                HideTaskBar();
+        }
+
+        /// <summary>
+        /// Hides the system task bar if it exists and is visible. Only a bar hidden here is shown
+        /// again by RestoreTaskBar, so a bar that was hidden before start stays hidden.
+        /// </summary>
+        public static void HideTaskBar()
+        {
+            lock (taskBarLock)
+            {
+                TaskPanelPtr = FindWindow("HHTaskBar", null);
+                if (TaskPanelPtr == IntPtr.Zero)
+                    return;
+                if (!IsWindowVisible(TaskPanelPtr))
+                    return;
+                ShowWindow(TaskPanelPtr, SW_HIDE);
+                taskBarHiddenByUs = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the task bar again if HideTaskBar hid it. Safe to call more than once and from
+        /// any thread; calls after the first do nothing.
+        /// </summary>
+        public static void RestoreTaskBar()
+        {
+            lock (taskBarLock)
+            {
+                if (!taskBarHiddenByUs)
+                    return;
+                taskBarHiddenByUs = false;
+                if (TaskPanelPtr != IntPtr.Zero)
+                    ShowWindow(TaskPanelPtr, SW_SHOW);
+            }
         }
 
 
@@ -309,13 +357,43 @@
         public static FormSearch formSearch;
 
         [STAThread]
-        public static void Main()
-        {
+        public static void Main(string[] args)
+        {
+            ApplyCommandLine(args);
+            AppDomain.CurrentDomain.UnhandledException +=
+                new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+
             // Built before the splash because the splash's timer shows it. If it is already
-            // disposed, no message loop starts.
+            // disposed, no message loop starts. However the loop ends, the task bar hidden by
+            // the splash is shown again.
             formSearch = new FormSearch();
-            if (!formSearch.IsDisposed)
-                Application.Run(new FormSplash());
+            try
+            {
+                if (!formSearch.IsDisposed)
+                    Application.Run(new FormSplash());
+            }
+            finally
+            {
+                FormSplash.RestoreTaskBar();
+            }
+        }
+
+        /// <summary>
+        /// "-taskbar" or "/taskbar" (any case) keeps the system task bar visible while the
+        /// program runs. Unknown arguments are ignored.
+        /// </summary>
+        private static void ApplyCommandLine(string[] args)
+        {
+            if (args == null)
+                return;
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                    continue;
+                string a = arg.Trim().ToLower();
+                if (a == "-taskbar" || a == "/taskbar")
+                    ClassAtidSettings.Instance.hideTaskBar = false;
+            }
         }
 
         /// <summary>
@@ -324,6 +402,19 @@
         public static void ProcessNewTag(string epc, string tid)
         {
             formSearch.ProcessTag(epc, tid);
+        }
+
+        /// <summary>
+        /// An exception that ends the process from another thread skips the finally in Main, so
+        /// the task bar is restored here as well. Nothing may escape this handler.
+        /// </summary>
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            try
+            {
+                FormSplash.RestoreTaskBar();
+            }
+            catch { }
         }
     }
 }
